The configuration editor reads and writes the panel's five word lists in device data without leaving any trace. Some problems pass unnoticed: a slot with no terminating zero, a byte outside ASCII that quietly becomes a different character, a list that runs past the end of the data, or a list whose bytes spill past its own space when written. A refused edit is also never recorded. Each list's load and write, and each anomaly, should leave a diagnostic record with the list name, word index and byte position. What the editor shows and stores must not change.

The editor builds one Dictionary per word list. readWords then cuts each word out of MainForm.DeviceData.Data. A slot is WordSize + 1 bytes long. The word runs up to the first zero in the first WordSize bytes, or fills all WordSize bytes when there is no zero, and Encoding.ASCII.GetString decodes it. On OK, btnOK_Click copies each list's GetBytes() back at its StartFlash. All of this is silent. Only a word that is too long produces a message box, and even that leaves no record once the box is dismissed.

Several things in this path can go wrong without anyone seeing it. If none of the first WordSize bytes is zero, the word is taken as WordSize characters. The code never checks the byte after them, which should be the terminator. A non-zero byte there means the slot is probably corrupt or was written by something else, but the editor loads it as a normal word. Any byte above 0x7F comes back from Encoding.ASCII as '?'. When the user presses OK, that '?' is written back, so the original byte is lost with no warning. If the data array is more than one byte shorter than the list, Array.IndexOf throws, and nothing says which list or which range was involved.

On the write side, Array.Copy uses bytes.Length from GetBytes. If that length is larger than Length * (WordSize + 1), the copy runs into the next list's space. The next list's own copy may then overwrite it, or at the last list it goes past the intended region. Nothing in this method would reveal that.

I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and writes only to the default debug listener unless other listeners are configured. The form's behaviour stays exactly as it is. Each record starts with "EditConfiguration:" and each per-list record names the list by its Name, so output from the five lists can be told apart. I considered a message box for corrupt slots, since the code already uses one for long words. But that would interrupt opening the editor and change what callers see, including the UI tests that find and drive this form. Trace records are the right weight for problems the user cannot act on.

In readWords I compute the slot size once and the end of the list from StartFlash, Length and slot size. I trace that range, and I report an error if it lies past data.Length, before the existing IndexOf throws as it does today. For each slot I keep the existing count rule, so the decoded words do not change. When end is negative, I check the byte at start + WordSize. That index is guarded by a check against data.Length, because at the very end of the array the old code succeeds and the new check must not add an IndexOutOfRangeException. I also scan the counted bytes for the first one above 0x7F and report it with its value and absolute position. I report only the first such byte per word so a garbage slot gives one line, not fifteen. I update the summary comment to say that such slots are traced.

In the validating handler I add a warning with the list name, e.RowIndex, the refused length and the allowed WordSize, just before the message box. In btnOK_Click I compare bytes.Length with the list size and warn on overflow. The copy is still done unchanged, because changing what gets written is not part of this task. I trace each write and give a final count once all lists are written.

Example: a slot at StartFlash 0 holds fifteen 'A' bytes followed by 0x41. Today the word "AAAAAAAAAAAAAAA" loads with no sign of trouble. Afterwards the same word loads and a warning says word 0 at byte 0 has no terminating zero. A slot with bytes 0x48 0xE9 0x00 decodes to "H?" both before and after the change. Now a warning also reports non-ASCII byte 0xE9 at byte 1.

A test should attach a listener to Trace and open the editor on device data seeded with such slots. It should check that the expected warnings appear and that the grid contents match what they are today. A second test should confirm that a clean image produces only information records. Pressing OK should still leave the data array byte for byte as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -41,16 +42,37 @@
 
         /// <summary>
         /// Each word of the list is ASCII up to the first zero of its WordSize + 1 bytes slot.
+        /// Slots without a terminating zero or with bytes outside ASCII are traced as warnings.
         /// </summary>
         private List<string> readWords(Dictionary dictionary)
         {
             List<string> words = new List<string>();
             byte[] data = MainForm.DeviceData.Data;
+            int slotSize = dictionary.WordSize + 1;
+            int listEnd = dictionary.StartFlash + dictionary.Length * slotSize;
+            Trace.TraceInformation("EditConfiguration: reading {0} ({1} words) from byte {2} to {3}", dictionary.Name, dictionary.Length, dictionary.StartFlash, listEnd - 1);
+            if (listEnd > data.Length)
+            {
+                Trace.TraceError("EditConfiguration: {0} ends at byte {1} but the device data holds only {2} bytes", dictionary.Name, listEnd - 1, data.Length);
+            }
             for (int i = 0; i < dictionary.Length; i++)
             {
-                int start = dictionary.StartFlash + i * (dictionary.WordSize + 1);
+                int start = dictionary.StartFlash + i * slotSize;
                 int end = Array.IndexOf(data, (byte)0, start, dictionary.WordSize);
-                words.Add(Encoding.ASCII.GetString(data, start, (end < 0 ? dictionary.WordSize : end - start)));
+                int count = (end < 0 ? dictionary.WordSize : end - start);
+                if (end < 0 && start + dictionary.WordSize < data.Length && data[start + dictionary.WordSize] != 0)
+                {
+                    Trace.TraceWarning("EditConfiguration: {0} word {1} at byte {2} has no terminating zero", dictionary.Name, i, start);
+                }
+                for (int j = start; j < start + count; j++)
+                {
+                    if (data[j] > 0x7F)
+                    {
+                        Trace.TraceWarning("EditConfiguration: {0} word {1} holds non-ASCII byte 0x{2:X2} at byte {3}", dictionary.Name, i, data[j], j);
+                        break;
+                    }
+                }
+                words.Add(Encoding.ASCII.GetString(data, start, count));
             }
             return words;
         }
@@ -63,6 +85,7 @@
             Dictionary dictionary = this.dictionaries[Array.IndexOf(this.grids, sender)];
             if (e.FormattedValue.ToString().Length > dictionary.WordSize)
             {
+                Trace.TraceWarning("EditConfiguration: {0} row {1} refused a word of {2} characters, at most {3} allowed", dictionary.Name, e.RowIndex, e.FormattedValue.ToString().Length, dictionary.WordSize);
                 MessageBox.Show(MainForm.LocRM.GetString("strErrorWordTooLong"), dictionary.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
@@ -73,8 +96,15 @@
             foreach (Dictionary dictionary in this.dictionaries)
             {
                 byte[] bytes = dictionary.GetBytes();
+                int listSize = dictionary.Length * (dictionary.WordSize + 1);
+                if (bytes.Length > listSize)
+                {
+                    Trace.TraceWarning("EditConfiguration: {0} produced {1} bytes for a list of {2}; the excess runs past its space", dictionary.Name, bytes.Length, listSize);
+                }
+                Trace.TraceInformation("EditConfiguration: writing {0} bytes of {1} at byte {2}", bytes.Length, dictionary.Name, dictionary.StartFlash);
                 Array.Copy(bytes, 0, MainForm.DeviceData.Data, dictionary.StartFlash, bytes.Length);
             }
+            Trace.TraceInformation("EditConfiguration: {0} lists written", this.dictionaries.Length);
             this.DialogResult = DialogResult.OK;
         }
     }
